The host's lookup helpers fail with messages that explain nothing. If a label or item ID is wrong, Press and Tile throw LINQ's bare "Sequence contains no matching element". PlayerInventory called before a run fails with an index or null error. A clashing index in AddItem or AddEquipment surfaces as a dictionary key error, after the item has already been half registered. Each of these failures should say what was looked for and what exists instead, or which call should have come first, and should leave the catalogues untouched. The exception types callers may catch stay the same, except for PlayerInventory, which now reports a missing run plainly.

These helpers are mostly reached from tests and the example program. When one fails, the exception message is usually the only clue. Today that clue is poor in every lookup the host offers.

Press takes the buttons under root and calls First with a predicate comparing each button's Text to the label. Tile does the same over the Transforms under a screen, matching on name and on a parent called "Items". When nothing matches, First throws InvalidOperationException with the fixed text "Sequence contains no matching element". Pressing "Refund" on the tile for item 1, or asking for the tile of item ID 42, gives exactly that text. It does not say which label or ID was sought, nor under which object.

Press has a second trap. It calls button.GetComponent<Text>().text inside the predicate. A button whose own object carries no Text therefore throws NullReferenceException, even if a correctly labelled button comes later. Tile's predicate reads transform.parent only after the name matches. Even so, a parentless root whose name happens to equal the ID would throw a NullReferenceException.

I keep InvalidOperationException as the type for both lookups, since that is what First throws and a test may already expect it. Only the text becomes useful. I switch to FirstOrDefault and throw myself when the result is null. The message then names the label or item ID, the root's name, and what is actually there: the labels of the buttons found, or the names of the tiles directly under Items. An empty set gets its own wording, so "its buttons are ." cannot appear. Reading labels through a small private helper that returns null for a button without a Text lets such buttons simply not match. In the listing they show as "(none)". The first match is still the one pressed, because filtering keeps the order of GetComponentsInChildren. For Tile, I first filter to children of Items and then look for the name. This picks the same transform as before and guards the parent read.

The message for Press(tile, "Refund") becomes "No button labelled "Refund" under 1; its buttons are ..." followed by the quoted labels found. Tile 1 probably carries Buy or Sell, since the program and tests press those there. Tile(screen, 42) becomes "No tile for item ID 42 in ..." with the screen's name and its tile IDs, such as 0, 1 and so on up to 9.

PlayerInventory indexes readOnlyInstancesList[0] and walks masterController.master.GetBody(). Before any StartRun the list is empty, so the call fails with ArgumentOutOfRangeException. If a NetworkUser exists but no Run has started, master is null, and the failure is a NullReferenceException. The existing comment admits this. Both failures now become InvalidOperationException, telling the caller that StartRun must come first. The second message names the user's object, which is Player 1 in practice. This is the one change of exception type a caller could notice. It only affects calls that were already misuse.

AddItem and AddEquipment register under a caller-chosen index. The doc comment says a repeated index throws in itemDefs.Add. But allItems.Add runs before that, so a duplicate leaves allItems holding the index twice. In AddEquipment, allEquipment is polluted the same way. Suppose someone adds AddItem(0, tier1ItemList, "Spare") after Whetstone. Today allItems gains a second 0, and then the dictionary throws its generic "same key" ArgumentException. Instead I check ContainsKey before touching anything, and throw ArgumentException with paramName "index" naming both sides: "Item index 0 is already registered as ITEM_WHETSTONE_NAME, so Spare cannot be added under it." The exception type stays ArgumentException, as Dictionary.Add threw, and the catalogues stay as they were.

The same early check covers profile. AddItem with discovered true, and every AddEquipment, write into profile.discoveredPickups. The comment requires profile to exist, but a violation shows up only as a NullReferenceException after the catalogue entries are in. An upfront InvalidOperationException saying that Start must create the profile first keeps that requirement visible, and again leaves nothing half done. I update both doc comments to describe these errors instead of the dictionary behaviour.

I write the exception types as System.ArgumentException and System.InvalidOperationException, not adding a using for System. With UnityEngine also imported, that import would make the unqualified Object in Start ambiguous.

Tests should pin down several things. Press and Tile with a wrong label or ID still throw InvalidOperationException, and the message contains the sought label or ID. Press still works when an unlabelled button precedes the labelled one. PlayerInventory before StartRun throws InvalidOperationException. A duplicate AddItem index is not reachable from outside, so that path is guarded by construction. For every successful call, the existing checks should keep seeing the same buttons, tiles and inventories as now.

@@ -110,11 +110,20 @@
     /// Registers an item under index in allItems, itemDefs and the given tier list, and returns its
     /// definition so the caller can alter it. The name gives both the token and the icon: "Crown"
     /// becomes ITEM_CROWN_NAME and texCrownIcon. When discovered is true, profile must already
-    /// exist, and a repeated index throws in itemDefs.Add.
+    /// exist. A repeated index or a missing profile throws before anything is registered, naming
+    /// the item, so the catalogues are never left half filled.
     /// </summary>
     private static ItemDef AddItem(int index, List<ItemIndex> tierList, string name, string unlockableName = "", bool discovered = true)
     {
         ItemIndex itemIndex = (ItemIndex)index;
+        if (ItemCatalog.itemDefs.ContainsKey(itemIndex))
+        {
+            throw new System.ArgumentException("Item index " + index + " is already registered as " + ItemCatalog.itemDefs[itemIndex].nameToken + ", so " + name + " cannot be added under it.", "index");
+        }
+        if (discovered && profile == null)
+        {
+            throw new System.InvalidOperationException("Item " + name + " is to be discovered, but there is no profile yet; Start must create it first.");
+        }
         ItemDef itemDef = new ItemDef { nameToken = "ITEM_" + name.ToUpper() + "_NAME", unlockableName = unlockableName, pickupIconSprite = new Sprite { name = "tex" + name + "Icon" } };
         ItemCatalog.allItems.Add(itemIndex);
         ItemCatalog.itemDefs.Add(itemIndex, itemDef);
@@ -132,11 +141,20 @@
     /// <summary>
     /// Registers equipment the same way, with names such as EQUIPMENT_DRUM_NAME and texDrumIcon.
     /// Every equipment is marked discovered, and equipmentList receives it only when
-    /// inEquipmentList is true.
+    /// inEquipmentList is true. A repeated index or a missing profile throws before anything is
+    /// registered, as in AddItem.
     /// </summary>
     private static void AddEquipment(int index, bool inEquipmentList, bool isLunar, string name)
     {
         EquipmentIndex equipmentIndex = (EquipmentIndex)index;
+        if (EquipmentCatalog.equipmentDefs.ContainsKey(equipmentIndex))
+        {
+            throw new System.ArgumentException("Equipment index " + index + " is already registered as " + EquipmentCatalog.equipmentDefs[equipmentIndex].nameToken + ", so " + name + " cannot be added under it.", "index");
+        }
+        if (profile == null)
+        {
+            throw new System.InvalidOperationException("Equipment " + name + " is to be discovered, but there is no profile yet; Start must create it first.");
+        }
         EquipmentCatalog.allEquipment.Add(equipmentIndex);
         EquipmentCatalog.equipmentDefs.Add(equipmentIndex, new EquipmentDef { nameToken = "EQUIPMENT_" + name.ToUpper() + "_NAME", isLunar = isLunar, pickupIconSprite = new Sprite { name = "tex" + name + "Icon" } });
         if (inEquipmentList)
@@ -174,9 +192,24 @@
     // Presses the first button under root that is labelled so.
     public static void Press(GameObject root, string label)
     {
-        // First throws InvalidOperationException when no button bears the label. The label is read
-        // from a Text on the button's own object, which is how Util.CreateButton makes buttons.
-        root.GetComponentsInChildren<Button>().First(button => button.GetComponent<Text>().text == label).onClick.Invoke();
+        // The label is read from a Text on the button's own object, which is how Util.CreateButton
+        // makes buttons; a button without such a Text has no label and matches nothing.
+        List<Button> buttons = root.GetComponentsInChildren<Button>().ToList();
+        Button pressed = buttons.FirstOrDefault(button => Label(button) == label);
+        if (pressed == null)
+        {
+            // InvalidOperationException, as First threw, but saying what was sought and what is there.
+            string found = buttons.Count == 0 ? "it holds no buttons" : "its buttons are " + string.Join(", ", buttons.Select(button => Label(button) == null ? "(none)" : "\"" + Label(button) + "\"").ToArray());
+            throw new System.InvalidOperationException("No button labelled \"" + label + "\" under " + root.name + "; " + found + ".");
+        }
+        pressed.onClick.Invoke();
+    }
+
+    // The text on the button's own object, or null when it has none.
+    private static string Label(Button button)
+    {
+        Text text = button.GetComponent<Text>();
+        return text == null ? null : text.text;
     }
 
     public static GameObject Tile(GameObject screen, int itemID)
@@ -184,7 +217,14 @@
         // The parent check matters because text objects are named after their text. An item
         // costing 10 would have a text child named "10" inside its tile, but only the tile itself
         // sits directly under Items.
-        return screen.GetComponentsInChildren<Transform>().First(transform => transform.gameObject.name == itemID.ToString() && transform.parent.gameObject.name == "Items").gameObject;
+        List<Transform> tiles = screen.GetComponentsInChildren<Transform>().Where(transform => transform.parent != null && transform.parent.gameObject.name == "Items").ToList();
+        Transform tile = tiles.FirstOrDefault(transform => transform.gameObject.name == itemID.ToString());
+        if (tile == null)
+        {
+            string found = tiles.Count == 0 ? "it has no tiles under Items" : "its tiles are " + string.Join(", ", tiles.Select(transform => transform.gameObject.name).ToArray());
+            throw new System.InvalidOperationException("No tile for item ID " + itemID + " in " + screen.name + "; " + found + ".");
+        }
+        return tile.gameObject;
     }
 
     // What root shows, in order: each text, and each icon by its sprite's name in brackets.
@@ -229,9 +269,18 @@
 
     public static Inventory PlayerInventory()
     {
-        // Works only after StartRun has given the first NetworkUser a master; before that,
-        // masterController.master is null.
-        return NetworkUser.readOnlyInstancesList[0].masterController.master.GetBody().inventory;
+        // Works only after StartRun has given the first NetworkUser a master; before that, either
+        // no NetworkUser exists or masterController.master is null, and both are reported as such.
+        if (NetworkUser.readOnlyInstancesList.Count == 0)
+        {
+            throw new System.InvalidOperationException("There is no player yet; StartRun must come before PlayerInventory.");
+        }
+        NetworkUser networkUser = NetworkUser.readOnlyInstancesList[0];
+        if (networkUser.masterController.master == null)
+        {
+            throw new System.InvalidOperationException(networkUser.gameObject.name + " has no master yet; StartRun must come before PlayerInventory.");
+        }
+        return networkUser.masterController.master.GetBody().inventory;
     }
 
     // Ends the run with so many stages cleared, which the game also counts in the profile's stats.
